An icon's drawn size is whatever its size property gives for the current context, so icons can shrink to unreadable specks or grow until they cover the map. Let code that holds an IconElement bound this: SetIconSizeLimits(minimum, maximum), readable back through MinimumIconSize and MaximumIconSize, and a HideBelowMinimumSize switch that paints nothing instead of enlarging an icon that is too small. Spacing must follow the size really drawn, and rendering clones must keep the settings. Impossible limits should raise ArgumentOutOfRangeException. Elements without limits must paint as they do today.

The size of an icon is settled in UpdateAndApplyStyle. It sets the reference value to 20, evaluates ShapeSize for the context, casts the result to float and stores it in ActualSize. Nothing stands between that evaluation and the DrawIcon call, which receives ActualSize directly. Whatever the style computes for the current context is what lands on the map, however small or large it turns out to be.

That matters because ShapeSize is evaluated per context. A rule that looks right at one zoom level can probably give a few units at another, or something that hides its surroundings. A style author can try to tune the value itself, but code that holds the element has no way to say that the icon should follow the style only within a certain range. The alignments can be adjusted on the element, and the size range deserves the same treatment.

Spacing is tied to this. ActualSpacing is the evaluated ShapeSpacing multiplied by ActualSize, so a size of 16 with spacing 2.5 gives 40. If I bounded the size only at the DrawIcon call, the placements would still be laid out for the unbounded size, and enlarged icons would crowd or overlap. The limit therefore has to apply before ActualSpacing is computed, which means at the point where ActualSize is assigned.

I considered reading the limits from the rendering properties next to the other settings. That would need new property names, and I do not know how the property lookup treats a name that a style does not define; it may well throw. Existing styles define no such names, so that route risks breaking them. Keeping the limits on the element is safe, and a later change can feed them from the style once the property definitions exist.

The two limits belong together, so I want a single method that sets both rather than two independent setters. With separate setters that check each other, moving from a range of 10 to 20 to a range of 30 to 40 works only if the maximum goes first. Without a check, an inverted range can be stored. One call that validates the pair avoids both problems, and two read-only properties let callers see what is in force.

Validation should reject values that have no meaning as a size range. The minimum must be a finite number of zero or more, and the maximum must be greater than zero and not below the minimum. Writing the checks as negated comparisons makes NaN fail as well. Positive infinity stays legal as a maximum, because it is the natural way to say there is no upper bound. The fields are assigned only after both checks pass, so a rejected call leaves the previous limits alone.

The defaults need care. The obvious choice is a minimum of zero and an infinite maximum, but a plain clamp with zero would turn a negative evaluated size into zero, which today goes through to DrawIcon unchanged. I have no wish to alter that quietly, so zero has to mean that there is no lower limit at all, and the comparison runs only when the minimum is positive. An infinite maximum can never be exceeded, so the upper side needs no special case.

Raising a small icon to the minimum is not always what a map wants. At a far zoom, many icons forced up to a readable size clutter the picture, and leaving them out is better. Hence the HideBelowMinimumSize switch, off by default. It only has an effect together with a positive minimum, and it compares the evaluated size, before any limiting, because the limited size can never be below the minimum.

Hiding must happen early in Paint. UpdateAndApplyStyle ends by opening a painter group, and a hidden icon should not leave an empty group in the output. So I separate the size step from the rest: a private method evaluates the size, applies the limits and reports whether there is anything to draw, and Paint returns before the group is opened and before the placements are built if there is not. UpdateAndApplyStyle then keeps the spacing and the group.

Take a range of 24 to 48 and a spacing factor of 2.5. With an evaluated size of 16, the present code gives ActualSize 16 and ActualSpacing 40, since it knows no limits. With the limits in place the size becomes 24 and the spacing 60. With the hide switch on, the same element draws nothing and opens no group. With no limits set, the result is still 16 and 40.

The upper end works the same way. An evaluated size of 64 gives 64 and a spacing of 160 today; with the same range it becomes 48 and 120. A size of exactly 24 is not below the minimum, so it is drawn at 24 even when hiding is on, and a size of 48 passes untouched. A size of NaN fails every comparison and goes through as it does now. When an icon is hidden, ActualSize and ActualSpacing simply keep their earlier values, which is harmless for drawing because nothing is drawn in that pass.

Cloning is the easy thing to miss. CloneElementForRendering returns a fresh element built from the symbol data, and its comment says that values changed after construction carry over. The new settings are exactly such values, and the fresh element starts with the defaults. Unless the clone receives the minimum, the maximum and the hide switch, the limits would work on the element itself and vanish in the rendered copy. I copy the fields directly, as the alignments are copied, since they have already been validated.

IconTemplate creates the element with new IconElement(symbolData), and that constructor call remains valid with the same meaning, because the new state comes from field initialisers. The comments need attention too. The header describes what each Paint does, the clone summary lists what is copied, and the remarks on size, spacing and DrawIcon describe the old flow. Each of them has to mention the limits where they now apply.

Tests should use a painter that records its calls. They should pin that an element without limits passes the evaluated size and opens its group as before, that sizes below, inside and above a range give the expected size and spacing, and that a size equal to the minimum is still drawn when hiding is on. A hidden icon should produce neither a group nor a DrawIcon call. A clone should behave like its source, and a negative minimum, a NaN or a maximum below the minimum should raise ArgumentOutOfRangeException and leave the earlier limits in force.

@@ -1,9 +1,10 @@
 /*
  * Draws a feature's icon image at placements computed for the feature. The constructor reads the
  * image, alignment, size, placement mode, orientation, spacing and angle from the rendering
- * properties. Each Paint evaluates size and spacing for the context and opens a painter group. It
- * then builds the placements and passes them, with the size and both alignments, to the painter's
- * DrawIcon.
+ * properties. Each Paint evaluates size and spacing for the context, keeping the size within the
+ * limits set on the element, and opens a painter group. It then builds the placements and passes
+ * them, with the size and both alignments, to the painter's DrawIcon. An element that hides below
+ * its minimum size paints nothing while the evaluated size is smaller than that.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,22 @@
 			Angle = RenderingProperties.Get<float>("angle");
 		}
 
+		/// <summary>
+		/// When true, an icon whose evaluated size is below MinimumIconSize is not painted at all.
+		/// When false, it is enlarged to MinimumIconSize.
+		/// </summary>
+		public bool HideBelowMinimumSize
+		{
+			get
+			{
+				return hideBelowMinimumSize;
+			}
+			set
+			{
+				hideBelowMinimumSize = value;
+			}
+		}
+
 		public Alignment HorizontalAlignment
 		{
 			get
@@ -60,6 +77,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest size an icon is drawn with. Positive infinity means no upper limit.
+		/// </summary>
+		public float MaximumIconSize
+		{
+			get
+			{
+				return maximumIconSize;
+			}
+		}
+
+		/// <summary>
+		/// Smallest size an icon is drawn with. Zero means no lower limit.
+		/// </summary>
+		public float MinimumIconSize
+		{
+			get
+			{
+				return minimumIconSize;
+			}
+		}
+
 		public Alignment VerticalAlignment
 		{
 			get
@@ -70,6 +109,28 @@
 			{
 				verticalAlignment = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets both size limits together, so that they always form a valid range. Use zero for no
+		/// lower limit and positive infinity for no upper limit.
+		/// </summary>
+		public void SetIconSizeLimits(float minimum, float maximum)
+		{
+			// The negated comparisons also reject NaN.
+			if (!(minimum >= 0) || float.IsPositiveInfinity(minimum))
+			{
+				throw new ArgumentOutOfRangeException("minimum", minimum,
+					"The minimum icon size must be a finite number, zero or greater.");
+			}
+			if (!(maximum > 0) || maximum < minimum)
+			{
+				throw new ArgumentOutOfRangeException("maximum", maximum,
+					"The maximum icon size must be greater than zero and not below the minimum.");
+			}
+
+			minimumIconSize = minimum;
+			maximumIconSize = maximum;
 		}
 
 		// IMapElement membership
@@ -80,6 +141,12 @@
 				return;
 			}
 
+			// A hidden icon must not leave an empty painter group behind.
+			if (!UpdateIconSize(context))
+			{
+				return;
+			}
+
 			UpdateAndApplyStyle(context);
 
 			ConstructPlacements(context);
@@ -95,8 +162,9 @@
 		}
 
 		/// <summary>
-		/// The constructor rereads the rendering properties. The alignments and icon location are
-		/// then copied over it, so values changed after construction carry over to the clone.
+		/// The constructor rereads the rendering properties. The alignments, icon location and size
+		/// limits are then copied over it, so values changed after construction carry over to the
+		/// clone.
 		/// </summary>
 		public override IPaintableMapElement CloneElementForRendering()
 		{
@@ -106,6 +174,9 @@
 			instance.horizontalAlignment = horizontalAlignment;
 			instance.verticalAlignment = verticalAlignment;
 			instance.iconLocation = iconLocation;
+			instance.minimumIconSize = minimumIconSize;
+			instance.maximumIconSize = maximumIconSize;
+			instance.hideBelowMinimumSize = hideBelowMinimumSize;
 
 			return instance;
 		}
@@ -120,17 +191,47 @@
 		/// </summary>
 		private Alignment horizontalAlignment = Alignment.Center;
 		private Alignment verticalAlignment = Alignment.Center;
+
+		// The starting values leave the evaluated size unlimited.
+		private float minimumIconSize = 0;
+		private float maximumIconSize = float.PositiveInfinity;
+		private bool hideBelowMinimumSize = false;
+
 		private readonly PaintStyling style;
 		private readonly String groupName;
 
+		/// <summary>
+		/// Sets ActualSize to the evaluated size, kept within the limits. Returns false, leaving
+		/// ActualSize alone, when the icon is too small to be painted.
+		/// </summary>
+		private bool UpdateIconSize(IMapRenderingContext context)
+		{
+			// Size is evaluated with reference value 20.
+			context.SetReferenceValue(20);
+			float size = (float)ShapeSize.CalculateValue(context);
+
+			if (minimumIconSize > 0 && size < minimumIconSize)
+			{
+				if (hideBelowMinimumSize)
+				{
+					return false;
+				}
+				size = minimumIconSize;
+			}
+			else if (size > maximumIconSize)
+			{
+				size = maximumIconSize;
+			}
+
+			ActualSize = size;
+			return true;
+		}
+
 		private void UpdateAndApplyStyle(IMapRenderingContext context)
 		{
-			// Size is evaluated with reference value 20 and spacing with reference value 2.
-			// Spacing is a multiple of the icon size: a size of 16 with spacing 2.5 gives an
-			// ActualSpacing of 40.
-			context.SetReferenceValue(20);
-			ActualSize = (float)ShapeSize.CalculateValue(context);
-
+			// Spacing is evaluated with reference value 2. It is a multiple of the limited icon
+			// size: a size of 16 with spacing 2.5 gives an ActualSpacing of 40, or 60 when the
+			// minimum size raises the icon to 24.
 			context.SetReferenceValue(2);
 			ActualSpacing = (float)(ShapeSpacing.CalculateValue(context) * ActualSize);
 
@@ -140,7 +241,7 @@
 		private void RenderIcons(IMapRenderingContext context)
 		{
 			// ActualSize is set earlier in the same Paint, so DrawIcon gets the size for the
-			// current context.
+			// current context, already kept within the size limits.
 			context.Painter.DrawIcon(iconLocation.Location, ActualSize,
 				horizontalAlignment, verticalAlignment, ShapePlacements);
 		}
